The region preview picture cuts off long dialogue. The text gets a fixed size taken only from the game height, and whatever does not fit in the band at the bottom is dropped. The end of a longer speech is therefore missing, and in tall, narrow games even a moderate one is cut. The preview should show the whole last line of dialogue, with its speaker name, whenever it can still be drawn at a readable size. Dialogue that already fits must look exactly as it does now, and only extremely long text may still be cut.

The preview draws the last dialogue line as one block: the name, a line break and then the text, or only the text when the name is empty. The font size is always `h / 24d`, the block may be `w * 0.9` wide, and its height is capped by `MaxTextHeight = h * 0.28`. `FormattedText` does not shrink anything to respect that cap. It stops laying out lines once the next one would not fit, and with its default trimming the last line it keeps ends in an ellipsis. Nothing in `draw` checks whether that happened, so a long speech silently loses its end.

At 1280×720 the font is 30 and the box is 1152 by 201.6. Assume a speaker name and 200 full-width characters. About 38 characters fit on a line, so the speech needs six lines and the name a seventh. If the font's line spacing is roughly 1.32 times its size, a line takes about 39.6, so only five lines fit. The reader sees the name and four lines of speech, with the rest gone.

Portrait games suffer much sooner, because the size follows the height while the room per line follows the width. At 720×1280 the font is about 53.3 and the box is 648 by 358.4, which gives some 12 full-width characters per line and again five lines. With a name, anything beyond roughly 48 characters is cut. A 60-character line is ordinary dialogue, so this is the case that bothers me most.

The cure is to measure before drawing. I lay the block out at the usual size with the width limit but no height limit, so `Height` reports what the full text needs. While that exceeds the box, I reduce the font by a tenth and measure again. `SetFontSize` on the same `FormattedText` is enough for this; the object need not be rebuilt. The height cap goes on only after the loop, because setting it earlier would make `Height` describe the trimmed block and the check would never see an overflow.

For the first example, size 27 gives 42 characters per line and six lines in all, about 214 high, which is still too much. Size 24.3 gives 47 per line and again six lines, but at about 192 they fit within 201.6. For the portrait example, 48 is still too large at around 380, and 43.2 fits whether the speech wraps into four lines or five. A short greeting at 1280×720 never enters the loop and is still drawn at 30 from the same point.

I considered taking the size from the smaller of width and height instead. That would help portrait games, but it would alter every short preview there and still cut a long speech in a landscape game. Making the band taller would cover more of the picture and only move the limit. Shrinking on demand leaves the band and the text origin alone and touches only blocks that overflow today.

Shrinking needs a floor, or a pathological text would end up as grey dust. I stop at `h / 60`, which is 12 at a height of 720. `Math.Max` lands the size exactly on the floor, so the `size > minSize` test ends the loop. Going from a 24th to a 60th of the height in steps of a tenth takes at most nine reductions, which is little work for one picture. Text that overflows even at the floor is still trimmed by `MaxTextHeight`, so it cannot run past the bottom edge.

One side effect has to be avoided. Line breaks at the end of the text count towards `Height`, so a short speech followed by several blank lines would suddenly be drawn smaller although nothing visible is missing. I strip trailing whitespace from the combined string before measuring. It leaves no marks in the picture, so removing it changes nothing for text that fits. Breaks inside the speech stay, as does the rule that an empty name leaves out the name line.

`makerImage` and `updateImage` keep their signatures, so the canvas and the lists that call them on a region need no change; they only receive a fuller picture for long lines. The file comment and the summary of `draw` should mention the shrinking, since a fixed size is no longer the rule. A test should pin down that a short line keeps `h / 24`, that the 200-character and portrait cases come out smaller with their last characters present, that trailing line breaks do not reduce the size, and that a huge text stops at `h / 60` inside the box.

@@ -1,7 +1,8 @@
 /*
  * Builds a region's preview picture. The constructor finds the last dialogue line among the
- * events, and draw renders it over a dark, game-sized background into a frozen bitmap. makerImage
- * and updateImage both assign that bitmap to the region.
+ * events, and draw renders it over a dark, game-sized background into a frozen bitmap. Dialogue
+ * too long for the band at the bottom is drawn in a smaller font. makerImage and updateImage both
+ * assign that bitmap to the region.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         public List<DEvent> events;
         public string name;
         public string text;
+
+        // Size of the text box, as shares of the game width and height.
+        private const double TextWidthShare = 0.9;
+        private const double TextHeightShare = 0.28;
+        // The font size is the game height divided by these: the usual size, and the smallest one
+        // that long dialogue may shrink to.
+        private const double FontDivisor = 24;
+        private const double MinFontDivisor = 60;
+        // Factor between one tried font size and the next.
+        private const double FontStep = 0.9;
 
         public DShowData(List<DEvent> events)
         {
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Game-sized picture: dark background, the last line of dialogue at the bottom.
+        /// Game-sized picture: dark background, the last line of dialogue at the bottom, in a
+        /// font small enough to show all of it where possible.
         /// </summary>
         private ImageSource draw()
         {
@@ -62,15 +74,12 @@
             using (DrawingContext dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, w, h));
-                // For 1280×720 the translucent band covers y 504 to 720, the font size is 720/24 =
-                // 30, and the text starts at (64, 518.4), limited to 1152 by 201.6.
+                // For 1280×720 the translucent band covers y 504 to 720, and the text starts at
+                // (64, 518.4), limited to 1152 by 201.6.
                 dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(160, 40, 40, 40)), null, new Rect(0, h * 0.7, w, h * 0.3));
                 // An empty name leaves out the name line, so the text starts at the top of the
                 // band.
-                FormattedText ft = new FormattedText((name == "" ? "" : name + "\n") + text, CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), h / 24d, Brushes.White);
-                ft.MaxTextWidth = w * 0.9;
-                ft.MaxTextHeight = h * 0.28;
+                FormattedText ft = fitText((name == "" ? "" : name + "\n") + text, w, h);
                 dc.DrawText(ft, new Point(w * 0.05, h * 0.72));
             }
             RenderTargetBitmap bmp = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
@@ -79,5 +88,28 @@
             bmp.Freeze();
             return bmp;
         }
+
+        /// <summary>
+        /// Lays out the dialogue for a w by h picture. The font shrinks step by step until the
+        /// whole text fits the box; only text too long for the smallest size is cut.
+        /// </summary>
+        private static FormattedText fitText(string content, int w, int h)
+        {
+            double maxHeight = h * TextHeightShare;
+            double minSize = h / MinFontDivisor;
+            double size = h / FontDivisor;
+            // Trailing line breaks are invisible but would count towards the height.
+            FormattedText ft = new FormattedText(content.TrimEnd(), CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Microsoft YaHei"), size, Brushes.White);
+            ft.MaxTextWidth = w * TextWidthShare;
+            while (ft.Height > maxHeight && size > minSize)
+            {
+                size = Math.Max(minSize, size * FontStep);
+                ft.SetFontSize(size);
+            }
+            // Set only now: with the limit in place, Height would measure the cut text.
+            ft.MaxTextHeight = maxHeight;
+            return ft;
+        }
     }
 }
